A spawner cooldown set to a very large number of seconds, as a designer might do so that a unit does not come back after dying, can stop holding the spawn back at all. Long cooldowns should hold for their full length, while ordinary values behave as they do today.

IsOnCooldown compares the milliseconds since LastDeathTimeStamp with cooldown * 1000. Both cooldown and 1000 are ints, so the product is an int too, and it overflows once cooldown goes above 2147483 seconds, roughly 24 days. With default unchecked arithmetic nothing complains. The product wraps, often to a negative number, and a positive elapsed time is never below that. The field is a plain serialized int whose comment promises a length in seconds and mentions no upper bound, so a huge value meaning "not again this session" is a fair thing to enter.

Take a death at 100000 and a server timestamp of 120000, so 20000 ms have passed. With cooldown 3000000 the present product wraps to -1294967296, the comparison is false and the entry is free at once. Scaling with 1000L gives 3000000000, so the cooldown holds. With int.MaxValue the present product is -1000, which fails the same way. With cooldown 30 both forms compare 20000 against 30000 and hold until 130000, so ordinary values do not move. The cooldown of 60 that the tests configure scales to 60000 either way.

Only the length should widen. The subtraction has to stay in int, because that is what keeps the difference right when the server timestamp wraps; casting the stamps to long first would break that. I keep the elapsed time in its own int local so the two widths are not confused later. Clamping cooldown in the inspector would be the other route, but it would reject a sensible intent and do nothing for values set from code. The zero stamp still means no death and no cooldown, now as an early return.

One consequence deserves a comment on the field: an int difference never exceeds 2147483647 ms, so a length beyond that never runs out. That suits the intent of such values. A test should pin a recent death with cooldown 3000000 and with int.MaxValue as held, a zero stamp with the same lengths as free, and a short cooldown on both sides of its end.

@@ -108,7 +108,9 @@
     public class SpawnerUnitCooldownLimiter : SpawnerUnitLimiter
     {
         /// <summary>
-        /// Cooldown length in seconds, counted from LastDeathTimeStamp on the owning entry.
+        /// Cooldown length in seconds, counted from LastDeathTimeStamp on the owning entry. Lengths
+        /// above 2147483 (about 24 days) exceed what the int timestamps can measure and never run
+        /// out.
         /// </summary>
         [UnityEngine.SerializeField]
         public int cooldown;
@@ -124,13 +126,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A zero stamp means no death has been recorded yet, so there is no cooldown. The
-                // server timestamp is in milliseconds, so cooldown is scaled by 1000. Example:
-                // cooldown 30, death at 100000, now 120000: 20000 < 30000, so the cooldown holds
-                // until 130000. Int subtraction keeps the difference right even when the timestamp
-                // wraps.
-                return UnitEntry.LastDeathTimeStamp != 0
-                    && Photon.Pun.PhotonNetwork.ServerTimestamp - UnitEntry.LastDeathTimeStamp < cooldown * 1000;
+                // A zero stamp means no death has been recorded yet, so there is no cooldown.
+                if (UnitEntry.LastDeathTimeStamp == 0)
+                {
+                    return false;
+                }
+                // Int subtraction keeps the difference right even when the timestamp wraps.
+                int elapsed = Photon.Pun.PhotonNetwork.ServerTimestamp - UnitEntry.LastDeathTimeStamp;
+                // The server timestamp is in milliseconds, so cooldown is scaled by 1000, as a long
+                // so that large values do not overflow. Example: cooldown 30, death at 100000, now
+                // 120000: 20000 < 30000, so the cooldown holds until 130000.
+                return elapsed < cooldown * 1000L;
             }
         }
 
